A door gives way to the first key that matches it. A level designer who wants the player to gather several matching keys before a door opens has no way to ask for that. Let a door state how many keys it needs, both in the level file and among the properties the editor exports and imports. It should stay solid and visible until that many have arrived, and start counting afresh on reset. Doors that state nothing must still open on the first key, and saving them must not add anything to the level file.

Open is unconditional today. Any call sets Actor.CollisionEnabled to false and m2DObject.Visible to false, so the first key that reaches a door settles the matter. Key walks all doors listed under its own KeyId, and it probably calls Open on each one when it is picked up. Two keys with the same id in one level are therefore possible, but the second has nothing left to do: the door is already passable and hidden.

The gap is that the door holds no notion of how much is needed to open it. The level file and the property dictionary carry only keyId for it, which says which keys match but not how many. A designer who places three keys with id 3 and one door with id 3 gets a door that opens after one key, and nothing they can write in the level alters that.

The count belongs in the door. Key could instead ask how many keys of its id are still uncollected, but that ties the rule to whatever keys happen to exist in the level and makes all doors of an id behave alike. With the number on the door, one door under id 3 can open on the first key while another under the same id waits for all three. Key needs no change, because each call to Open simply comes to mean one key.

I also considered a separate method for delivering a key, leaving Open as an instant opener. That would be cleaner in name, but the loop in Key would then have to call the new method, and until it did the option would have no effect. Keeping Open as the entry point means the existing caller gets the new behaviour, and with the default of one the result is what it gets today.

So the door gains KeysRequired, defaulting to 1, and a private counter, mKeysReceived. Open raises the counter and returns early while it is below KeysRequired. Otherwise it applies the same two settings as before. I compare with less-than rather than testing for equality, so a surplus key on an open door just reapplies the settings, which is harmless and matches how repeated calls behave now.

Take a door with keyId 3 and a requirement of 3. Under the present lines the first Open makes CollisionEnabled false and Visible false. Under the new lines the first call takes the counter to 1 and returns, the second takes it to 2 and returns, and the third takes it to 3, which is not below 3, so the door opens. For a door with no stated requirement the first call gives 1, which is not below 1, and the door opens at once as it does today.

Reset has to clear the counter as well as restore collision and visibility. Without that, a player who collects two of three keys and then restarts would find the door opening on the first key of the new attempt. Clearing it next to the two existing settings keeps all the undoing of Open in one place.

A requirement of zero or less makes no sense for a door that only reacts to calls of Open. I raise such values to 1 in the setter instead of throwing. Open would behave the same for 0 and 1 anyway, since the counter is already 1 at the first comparison, so the only question is which number the door reports. If a level says 0, the door reports 1 and exports 1. Text that is not a number still makes the parse throw, as it already does for keyId.

For saving, I write the attribute only when it differs from the default. A door left at 1 then produces the same door attributes as before, so resaving an existing level does not scatter a new attribute over every door. When the value is the default I also call RemoveAttribute, in case the node handed in already carries an older number. Without it, a door changed from 3 back to 1 could keep the stale 3 on a reused node. Removing an attribute that is absent does nothing.

Loading mirrors that. The position and keyId attributes are read through Value directly and must be present, but existing levels do not have the new one, so the factory checks for null and leaves the default alone when it is missing. An element with keyId 3 and keysRequired 2 gives a door that opens on the second key; today the extra attribute is simply not read by the factory's own lines. I set it on the new door straight after construction, before ParentUnserialize, so no constructor has to change.

The exported dictionary is different: there I always include the entry, even at 1. If the editor builds its property view from that dictionary, as it probably does, leaving out the default would hide the option from the very doors a designer wants to change. The visible consequence is that the dictionary now holds two entries instead of one, so I should check that nothing consuming it expects keyId alone. Importing stays tolerant: a dictionary without the new entry keeps the current requirement, just as a missing keyId keeps the current id. The id is parsed first, so a bad requirement throws after the id has already been applied.

Changing the requirement does not by itself open or close anything. If a door has received two keys and its requirement drops from 3 to 2, it stays shut until the next Open. That seems right for a value set while editing, and it avoids a property import having side effects on collision.

Counting makes one thing matter that did not before. Repeated Open calls used to be harmless, so it made no difference if a key called Open more than once for a single pickup, or if a door were listed twice under its id. Now each call counts. LevelLoader groups loaded doors by KeyId into lists of its own, and whether a door can end up listed twice still has to be checked, along with whether a key fires only once per pickup. Neither affects doors at the default of one, only those that ask for more.

Tests should pin down that a default door opens on the first call, and that a door requiring 3 keeps its collision and visibility through two calls and loses both on the third. A reset after two calls must demand three more. On the storage side, a default door should save without the new attribute, a door requiring 3 should survive saving and loading with that number, an element without the attribute should give 1, and an imported 0 should read back as 1.

@@ -1,10 +1,12 @@
 /*
  * Represents a static collidable door tied to a key id, kept in the shared static map
  * Key.KeyDoorMap from key id to list of doors. The KeyId setter moves the door from the list of
- * its old id to the list of its new one, creating that list on first use. Open turns off collision
- * and hides the sprite so the player can pass, and Reset undoes both. The editor save, the
- * property export and the XML factory write or read the id as invariant-culture text; importing
- * goes back through the setter.
+ * its old id to the list of its new one, creating that list on first use. Each call to Open counts
+ * as one key; once KeysRequired of them have arrived (one by default), Open turns off collision
+ * and hides the sprite so the player can pass. Reset undoes both and forgets the keys counted so
+ * far. The editor save, the property export and the XML factory write or read the id and the key
+ * requirement as invariant-culture text; importing goes back through the setters. A default
+ * requirement is left out of the saved XML, and a level without one loads as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,44 @@
             }
         }
 
+        /// <summary>
+        /// Name of the level attribute and of the editor property that hold KeysRequired.
+        /// </summary>
+        const string KeysRequiredName = "keysRequired";
+
+        /// <summary>
+        /// Requirement of a door that does not state one: the first key opens it.
+        /// </summary>
+        const int DefaultKeysRequired = 1;
+
+        /// <summary>
+        /// Number of Open calls since the door was created or last reset.
+        /// </summary>
+        int mKeysReceived = 0;
+
+        /// <summary>
+        /// Backing field for KeysRequired.
+        /// </summary>
+        int mKeysRequired = DefaultKeysRequired;
+
+        /// <summary>
+        /// How many keys have to reach this door before it opens.
+        /// </summary>
+        public int KeysRequired
+        {
+            get
+            {
+                return mKeysRequired;
+            }
+            // A door cannot open on fewer than one key, so zero and negative values become 1.
+            // Changing the requirement does not open or close the door by itself; the new number
+            // counts from the next call to Open.
+            private set
+            {
+                mKeysRequired = Math.Max(DefaultKeysRequired, value);
+            }
+        }
+
         public Door(Vector2 position)
             : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<Texture2D>("Door"),
                     0, Vector2.Zero, UnleashedEngine2D.Physics.PhsicsWrapper.ActorType.Static)
@@ -74,8 +114,19 @@
             //Door is collideable.
         }
 
+        /// <summary>
+        /// Delivers one key to the door, which opens once KeysRequired keys have arrived.
+        /// </summary>
         public void Open()
         {
+            // Until enough keys have come the door stays solid and visible. Keys beyond the
+            // requirement only repeat the settings below.
+            mKeysReceived++;
+            if (mKeysReceived < KeysRequired)
+            {
+                return;
+            }
+
             // Disabling collision lets the player walk through; hiding the sprite makes the door
             // look gone.
             Actor.CollisionEnabled = false;
@@ -85,6 +136,8 @@
         public override void Reset()
         {
             base.Reset();
+            // Keys collected before the reset no longer count.
+            mKeysReceived = 0;
             // Runs after the base reset so a door opened during play is solid and visible again.
             Actor.CollisionEnabled = true;
             m2DObject.Visible = true;
@@ -97,24 +150,41 @@
 
             //Attributes.
             objectNode.SetAttribute("keyId", KeyId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Only written when it differs from the default, so ordinary doors save as before.
+            if (KeysRequired != DefaultKeysRequired)
+            {
+                objectNode.SetAttribute(KeysRequiredName, KeysRequired.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Clears an earlier value if the node already carries one.
+                objectNode.RemoveAttribute(KeysRequiredName);
+            }
             return true;
         }
 
         public override Dictionary<string, string> ExportProperties()
         {
-            // Only keyId is exported; any properties of the base class are not added here.
+            // Only keyId and the key requirement are exported; any properties of the base class
+            // are not added here. The requirement is listed even at its default, so that it can be
+            // found and changed.
             Dictionary<string, string> serializableData = new Dictionary<string, string>();
             serializableData.Add("keyId", KeyId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            serializableData.Add(KeysRequiredName, KeysRequired.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return serializableData;
         }
 
         public override void ImportProperties(Dictionary<string, string> properties)
         {
-            // With no keyId entry the current id is kept; a non-numeric value makes Int32.Parse
+            // A missing entry keeps the current value; a non-numeric value makes Int32.Parse
             // throw.
             if (properties.ContainsKey("keyId"))
             {
                 KeyId = Int32.Parse(properties["keyId"], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (properties.ContainsKey(KeysRequiredName))
+            {
+                KeysRequired = Int32.Parse(properties[KeysRequiredName], System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -147,6 +217,13 @@
                             LevelLoader.UnserializeVector2(element.Attribute("position").Value),
                             int.Parse(element.Attribute("keyId").Value, System.Globalization.CultureInfo.InvariantCulture));
 
+            // Optional, unlike the two above: without it the door keeps the default requirement.
+            XAttribute keysRequired = element.Attribute(KeysRequiredName);
+            if (keysRequired != null)
+            {
+                returnDoor.KeysRequired = int.Parse(keysRequired.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             // Applies the attributes shared by all collidable objects to the new door.
             ParentUnserialize(element, returnDoor);
             return returnDoor;
